When a player drops several items in quick succession, each one picks the same landing spot: the first wall-free point two units below, to the right, to the left or above the drop point. Loot piles up on one spot, counts become unreadable, and the items overlap. Dropped items should spread out and avoid spots other items already occupy or are flying to. They should also try diagonal and slightly farther spots before giving up. Today, when the four straight spots are walled off, the item simply stays where it was dropped.

Today `GetPutDir` works only from the walls around the drop point. It circle-casts with radius 0.1 in four fixed directions: down, right, left, then up, each over a distance of 2. It returns the first direction whose cast hits nothing in `wallfilter2D`, or `Vector3.zero` if all four are blocked. `Init` raises the given position by one unit and then jumps the item to `position + GetPutDir(position)`. Nothing in that path looks at other items. The result for a given spot and wall layout is always the same, so every drop from the same place goes to the same point.

The drop callers are the configs, which all call `item.Init(this, num, position, player)`. Rewards and dropped weapons will often leave the same player at the same position within a frame or two. Take a player standing so that `Init` receives (0, 0, 0), with open floor around. After the raise, the position is (0, 1, 0). The downward cast finds no wall, so the first item lands at (0, -1, 0). The second and third items do the same and land at (0, -1, 0) too. Their sprites and count labels overlap, and the player collects them all in one touch with no chance to tell them apart.

The fix needs knowledge of where other items are. I could query the physics scene for item colliders near each candidate spot, but that fails for two reasons. First, `FlyOut` turns the item's `BoxCollider2D` off for the whole 0.3-second jump, so an item still in the air is invisible to an overlap query, and those in-flight items are exactly the ones a burst of drops collides with. Second, the items have no layer mask of their own here, and reusing `wallfilter2D` would test walls, not items. So I will keep a static list of the items on the map, and give each one a `landPos` field: where it rests, or where it will rest once its jump ends. `Init` sets `landPos` to the raised position and, when a player drops the item, to the chosen target before calling `FlyOut`. Setting it in `Init` rather than in `FlyOut` matters, because `GoldOnMap` overrides `FlyOut` and may never reach the base version.

Registration is where an item enters and leaves the map. `Init` adds the item to the list if it is not already there. That covers pooled items and scene-placed items, since `Start` calls `Init` when `cfg` is set. `OnBeforeReturn` already clears `cfg` on the way back to the pool, so it also removes the item from the list. A new `OnDestroy` does the same, so an item destroyed with its scene is not left behind in a static list.

I considered Unity's `OnEnable`/`OnDisable` instead. A subclass that declares its own private `OnEnable` would silently hide the base one, and then registration would quietly fail. I can't rule that out for `GoldOnMap` or `WeaponOnMap`, so I avoid it. Subclasses overriding `OnBeforeReturn` without calling base is the same kind of risk. To stay safe there too, the crowding check skips entries that are Unity-null, the item itself, or not active in the hierarchy. A stale entry from a deactivated pooled object then costs nothing.

The candidate spots become a table: the same four straight directions in the same order, then the four diagonals (down-right, down-left, up-right, up-left). All of them are tried at distance 2 and then at distance 3. Each direction is normalised before the cast and before it is multiplied by the distance, so a diagonal spot lies 2 or 3 units away like the straight ones and is not 2√2 away. A spot counts as taken when some other registered item's `landPos` lies within `itemSpacing`, set to 1, measured in the XY plane only. The z of a raised sprite should not affect spacing.

For the selection rule, the first spot that is both wall-free and not crowded wins. Some spots may be free of walls while every one of them is crowded, for example in a dense heap in a narrow corridor. Then the item takes the first wall-free spot anyway rather than staying put, which is the old choice in that case. If no spot in the table is wall-free, the result is `Vector3.zero` as before, and the item lands where it was dropped. The fallback is just the first wall-free offset met. A real offset is never zero, so a zero fallback means nothing was free, with no separate flag needed.

Here is the earlier example under the new rule. The first item still lands at (0, -1, 0). For the second item, `IsCrowded` sees the first item's `landPos` at distance 0 below, so it moves on. The right spot (2, 1, 0) is open and becomes the landing point. The third item finds down and right both taken and lands at (-2, 1, 0). With nothing crowded, the outcome matches today's exactly whenever any of the four straight spots at distance 2 is wall-free. That keeps ordinary single drops looking the way they do now.

The one visible behaviour change besides spreading is the case where walls block all four straight directions. Today such an item stays at the raised drop point. Now it may jump diagonally, or three units out along a straight or diagonal line, if that path is clear. That is intended, and the task names it. It does mean a corner drop can now move an item through a diagonal gap that the old code never used. The 0.1-radius cast checks the whole path, so the item still cannot pass through a wall.

`GetPutDir` keeps its public signature, and `WallTest` is unchanged. `WallTest` takes a `Vector2` direction, and the normalised `Vector3` converts implicitly. `IsCrowded` is private; it reads `landPos` on other instances of the same class, which C# allows. I add `System.Collections.Generic` for the list. The header comment and the comment above `GetPutDir` describe the old four-way rule, so both are rewritten to describe the spreading. The comment in `Init` about raising the point before choosing the jump target stays true.

Some edge cases. Scene-placed items register through `Start` with `landPos` at their raised position, so drops nearby steer away from them, which is desirable. An item already in the list that gets re-`Init`ed is not added twice, thanks to the `Contains` check. The list is linear, and with a handful of loot items a few dozen distance checks per drop cost nothing. Because `Init` registers the item before calling `GetPutDir`, the item could find itself in the list. The self-skip in `IsCrowded` handles that, and its `landPos` at that moment is the drop point anyway.

For a restart, `OnGameStateChange` returns every active item through `cfg.ReturnItem`. That probably reaches `OnBeforeReturn` via the pool, which empties the list, so the next level starts with no ghosts. If a config overrides `ReturnItem` in a way that skips the pool, as `OilCfg` might, the activity check still keeps hidden leftovers from crowding anything.

Tests should pin down several cases. On open floor, the first drop should return (0, -2, 0) from `GetPutDir`. A second drop from the same point with the first still registered should return (2, 0, 0). With walls on all four sides but a clear diagonal, the result should be a normalised diagonal of length 2, not zero. With every spot wall-free but crowded, the result should fall back to the first wall-free spot. With every spot walled, it should stay zero. A returned item must stop counting as occupied, so dropping again at the same point after a pickup goes back to the downward spot.

@@ -1,7 +1,8 @@
 /*
  * Pickup placed on the map, rented from a config's pool and returned to it. Init sets the sprite,
  * the count label and the effect frame, and lifts the item one unit. When a player dropped the
- * item, it jumps to a free neighbouring spot found by circle casts against walls. Touching an
+ * item, it jumps to a neighbouring spot found by circle casts against walls, preferring spots no
+ * other item rests on or is flying to, so that several drops spread out. Touching an
  * object tagged Player applies the config's pickup effect and returns the item. A Restart or
  * PreLoading game state also returns the item if it is active.
  */
@@ -9,6 +10,7 @@
 using TMPro;
 using UniRx;
 using DG.Tweening;
+using System.Collections.Generic;
 
 public class ItemOnMap : PoolableBase {
 
@@ -22,6 +24,20 @@
     /// Reused buffer for the casts; only whether any hit was stored is checked.
     /// </summary>
     RaycastHit2D[] wallhit2Ds = new RaycastHit2D[10];
+    /// <summary>
+    /// Items currently placed on the map, used to keep dropped items from landing on each other.
+    /// </summary>
+    static readonly List<ItemOnMap> itemsOnMap = new List<ItemOnMap>();
+    static readonly Vector3[] putDirs = {
+        Vector3.down, Vector3.right, Vector3.left, Vector3.up,
+        new Vector3(1, -1, 0), new Vector3(-1, -1, 0), new Vector3(1, 1, 0), new Vector3(-1, 1, 0),
+    };
+    static readonly float[] putDistances = { 2f, 3f };
+    const float itemSpacing = 1f;
+    /// <summary>
+    /// Where the item rests, or will rest once its jump finishes.
+    /// </summary>
+    Vector3 landPos;
     protected virtual void Start() {
         // Items placed in the scene with a config already set initialise themselves here; pooled
         // items are initialised by PutItem instead.
@@ -60,9 +76,15 @@
         // target.
         position.y += 1;
         transform.position = position;
+        landPos = position;
+        if (!itemsOnMap.Contains(this))
+        {
+            itemsOnMap.Add(this);
+        }
         if (player != null)
         {
-            FlyOut(player, position + GetPutDir(position));
+            landPos = position + GetPutDir(position);
+            FlyOut(player, landPos);
         }
     }
 
@@ -101,26 +123,53 @@
     public override void OnBeforeReturn() {
         // Because cfg is cleared on return, a pooled item needs Init before its next use.
         cfg = null;
+        itemsOnMap.Remove(this);
+    }
+
+    protected virtual void OnDestroy() {
+        itemsOnMap.Remove(this);
     }
 
     public Vector3 GetPutDir(Vector3 startPos)
     {
-        // Tries down, right, left and then up, each 2 units; the first direction with no wall hit
-        // wins, and a zero result means the item lands where it is.
-        float scale = 2;
-        if (!WallTest(startPos, Vector3.down, scale))
-            return Vector3.down * scale;
-        if (!WallTest(startPos, Vector3.right, scale))
-            return Vector3.right * scale;
-        if (!WallTest(startPos, Vector3.left, scale))
-            return Vector3.left * scale;
-        if (!WallTest(startPos, Vector3.up, scale))
-            return Vector3.up * scale;
-        return Vector3.zero;
+        // Tries the spots in putDirs order (down, right, left, up, then the diagonals) at each
+        // distance in putDistances; the first spot with no wall hit and no other item landing
+        // within itemSpacing wins. If every wall-free spot is taken, the first wall-free spot is
+        // used anyway, and a zero result means no spot is free of walls and the item lands where
+        // it is.
+        Vector3 fallback = Vector3.zero;
+        foreach (var scale in putDistances)
+        {
+            foreach (var dir in putDirs)
+            {
+                var normalized = dir.normalized;
+                if (WallTest(startPos, normalized, scale))
+                    continue;
+                var offset = normalized * scale;
+                if (!IsCrowded(startPos + offset))
+                    return offset;
+                if (fallback == Vector3.zero)
+                    fallback = offset;
+            }
+        }
+        return fallback;
     }
 
     public bool WallTest(Vector3 startPos,Vector2 dir,float scale) {
         var hitCount = Physics2D.CircleCast(startPos, 0.1f, dir, wallfilter2D, wallhit2Ds, scale);
         return hitCount > 0;
     }
+
+    bool IsCrowded(Vector3 pos)
+    {
+        foreach (var item in itemsOnMap)
+        {
+            if (item == null || item == this || !item.gameObject.activeInHierarchy)
+                continue;
+            var d = (Vector2)(item.landPos - pos);
+            if (d.sqrMagnitude < itemSpacing * itemSpacing)
+                return true;
+        }
+        return false;
+    }
 }
